The territories grid always opens sorted by Code, then by Libelle, and a screen hosting this control cannot ask for anything else. Users who know a territory by its label rather than its code have to hunt for it. Let the host choose label-first ordering through a boolean `TriParLibelle` property, settable from markup or code. Screens that don't set it must keep today's order.

The constructor adds two ascending sort descriptions to `TerritoireDateExtendedGrid.Items`, "Code" and then "Libelle". Because "Code" comes first, "Libelle" only decides between rows that share a code, so in practice the list is ordered by code. The order is fixed in the constructor, and the grid field is internal, so a host in another assembly has no supported way to change it. Even a host in the same assembly would have to reach into the grid and rebuild the sort itself.

I want the choice to be a property of the control, because the control already owns the default order. A constructor argument would be awkward for something normally created from markup, which needs the parameterless constructor. A plain boolean property is enough: markup can set it as an attribute, and code can set it at any time. I see no need for a dependency property, since nothing here calls for binding or styling this choice. I also prefer a boolean to a free column name. Only two orders make sense with these two keys, and a mistyped name would only surface at run time.

Take three rows as Code/Libelle pairs: FR/France, DE/Allemagne and AT/Autriche. Today they come out as AT, DE, FR. With `TriParLibelle` left at false, the same two descriptions are added in the same sequence, so the result is again AT, DE, FR. With it set to true, "Libelle" leads and the rows come out as DE, AT, FR. Code stays as the second key, so two rows that carry the same label still have a stable, predictable order.

The property can change after construction, so the setter has to clear the existing descriptions before adding the new pair; otherwise the old "Code" key would stay in front and the new keys would have no visible effect. Clearing belongs in the setter only. The constructor keeps purely adding, as it does now, in case the markup declares a sort of its own. Assigning the value already held does nothing, so a sort the user picked in the grid isn't discarded by a redundant assignment. A real change of value does replace it, which is what the host is asking for. Changing the sort while a row is being edited is probably refused by the underlying collection view, so hosts should set the property when the screen opens rather than in the middle of an edit.

A test should pin the contents of `Items.SortDescriptions`: Code then Libelle on a fresh control, Libelle then Code after setting true, and Code then Libelle again after going back to false, with exactly two entries and ascending direction each time. It should also check that assigning false to a fresh control leaves a manually replaced sort alone.

@@ -19,12 +19,39 @@
         
         private bool _contentLoaded;
         
+        private bool _triParLibelle;
+        
         internal Lanlavik.Windows.Controls.ExtendedDataGrid TerritoireDateExtendedGrid;
         
         public TerritoiresTVAStdUIControl() {
             this.InitializeComponent();
-            this.TerritoireDateExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"Code", System.ComponentModel.ListSortDirection.Ascending));
-            this.TerritoireDateExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(@"Libelle", System.ComponentModel.ListSortDirection.Ascending));
+            this.AjouterTri();
+        }
+        
+        /// <summary>
+        /// Gets or sets whether the grid is sorted by Libelle then Code, instead of Code then Libelle.
+        /// Changing the value replaces the current sort of the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool TriParLibelle {
+            get {
+                return _triParLibelle;
+            }
+            set {
+                if (_triParLibelle == value) {
+                    return;
+                }
+                this.TerritoireDateExtendedGrid.Items.SortDescriptions.Clear();
+                _triParLibelle = value;
+                this.AjouterTri();
+            }
+        }
+        
+        private void AjouterTri() {
+            string premier = _triParLibelle ? @"Libelle" : @"Code";
+            string second = _triParLibelle ? @"Code" : @"Libelle";
+            this.TerritoireDateExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(premier, System.ComponentModel.ListSortDirection.Ascending));
+            this.TerritoireDateExtendedGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(second, System.ComponentModel.ListSortDirection.Ascending));
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
